When a link record arriving from the service holds a reference that is not a usable identifier, the translation error only says the record type could not be translated. The record has two references, so whoever investigates cannot tell from the message which one was bad or what it contained. The message should also name the failing reference and show the received value, including when none was sent. Successful translations, the exception type and its underlying cause should stay as they are.

In the service-to-business direction both references go through new Guid inside one object initializer, and a single catch wraps whatever goes wrong in a CommunicationTranslatorException. Its text holds only the service type. Since CharacteristicValueData and MeasurementData share that catch, a failure in either gives the same message. The inner exception does not help much either: the Guid constructor knows nothing about which member it was given. For a record whose whole content is two references, which one is broken is the first thing anyone needs to know.

Take a record with a well-formed CharacteristicValueData and MeasurementData set to "abc". Today the message is "Cannot translate" followed by the service type name, with the FormatException from Guid as its cause. With the new lines the same text continues with ": MeasurementData 'abc' is not a valid Guid", over the same kind of cause. If CharacteristicValueData is null instead, the present message is again only the type name, over an ArgumentNullException. The new one ends with ": CharacteristicValueData (null) is not a valid Guid". The bare (null) keeps a missing value distinct from an empty string, which shows as a pair of quotes.

I put the conversion of one reference into a small private method, ParseReference, which takes the text and the member name. That is the only spot where the value, the name and the original exception are all at hand. Throwing a FormatException from there and letting the existing catch wrap it would be shorter, but the detail would then sit one level down, where anyone reading only the top message misses it. It would also replace the ArgumentNullException that a null reference produces as the cause today. Building the CommunicationTranslatorException directly in ParseReference keeps the constructor's own exception as the immediate cause.

That choice needs one companion change. The general catch in ServiceToBusiness would catch the new exception and wrap it a second time, hiding the detail under the old message. A catch for CommunicationTranslatorException placed ahead of it rethrows unchanged. The general catch still has work to do: if value itself is null, reading its members fails before ParseReference runs, and that case keeps today's message and cause. The member names come from nameof, so a rename on the service type cannot leave a stale name in the text.

The conversion itself is still new Guid on the same string, so every format accepted today is accepted afterwards and gives the same Guid. The initializer evaluates CharacteristicValueData first, so when both references are bad only that one is reported, which matches the order in which it fails now. The message keeps its current beginning and only grows at the end. Code that compares the whole text for equality would notice, which is probably rare but worth checking. The business-to-service direction formats Guid values that already exist, so it has no bad text to report and I leave it alone.

A test should feed "abc" into each reference in turn and check that the message names that member and contains the value, with a FormatException directly as the inner exception. A null reference should show (null) with an ArgumentNullException beneath. Two bad references should name CharacteristicValueData. A valid pair should still yield the matching Guid values, and a null record should still give the short message.

@@ -2,7 +2,8 @@
  * Translates a link record between a characteristic value data entry and a measurement data entry.
  * The business side holds both references as Guid values and the service side holds them as
  * strings. Each direction converts the two identifiers and wraps any conversion failure in a
- * CommunicationTranslatorException.
+ * CommunicationTranslatorException. When a service string is not a valid Guid, the exception
+ * message also names the reference that failed and shows the value that was received.
  */
 using ElsaFen.LibInternal.Basics.EntityTranslator.Helpers;
 using ElsaFen.LibInternal.Basics.Interfaces.EntityTranslator;
@@ -32,18 +33,37 @@
             }
         }
 
+        // Converts one of the two service references and names it in the exception if it is unusable.
+        private static Guid ParseReference(string reference, string fieldName)
+        {
+            try
+            {
+                return new Guid(reference);
+            }
+            catch (Exception ex)
+            {
+                string shownReference = reference == null ? "(null)" : $"'{reference}'";
+                throw new CommunicationTranslatorException($"Cannot translate {typeof(CharacteristicValueDataMeasurementDataMapType)}: {fieldName} {shownReference} is not a valid Guid", ex);
+            }
+        }
+
         protected override NhCharacteristicValueDataMeasurementDataMap ServiceToBusiness(IEntityTranslatorService service, CharacteristicValueDataMeasurementDataMapType value)
         {
             try
             {
                 // The Guid string constructor throws on a null string or a badly formatted one,
-                // such as a string missing a hex digit. The catch turns either case into a
-                // translator exception that names the service type.
+                // such as a string missing a hex digit. ParseReference turns either case into a
+                // translator exception that names the service type, the reference and its value.
                 return new NhCharacteristicValueDataMeasurementDataMap()
                 {
-                    CharacteristicValueDataGuid = new Guid(value.CharacteristicValueData),
-                    MeasurementDataGuid = new Guid(value.MeasurementData)
+                    CharacteristicValueDataGuid = ParseReference(value.CharacteristicValueData, nameof(value.CharacteristicValueData)),
+                    MeasurementDataGuid = ParseReference(value.MeasurementData, nameof(value.MeasurementData))
                 };
+            }
+            catch (CommunicationTranslatorException)
+            {
+                // Already names the failing reference; wrapping it again would hide that.
+                throw;
             }
             catch (Exception ex)
             {
